When the reply to a configuration write carries a status byte that matches no known WRITESTATUS value, TOAIPWRIACK reports WSNG, as if the device had refused the write. The device said no such thing, and the operator is misled about a reply that is simply not understood. Such a reply should fail with the same received-data-incorrect error that a too-short buffer already gives. That error should also carry its underlying cause, including the unexpected status value, because today the cause is only logged. WSOK, WSDISABLED and WSNG replies must behave as now, and the error's type and message text must stay unchanged.

The constructor casts the byte at index 7 to WRITESTATUS and switches on it. WSOK, WSDISABLED and WSNG each set nStatus to themselves, and the default branch sets nStatus to WSNG as well. So two different situations end in one value: the device answered that the write was not good, or the device answered something this class does not understand. After construction nothing in nStatus tells them apart.

That matters because WSNG is a statement made by the device. A reply with a damaged or unexpected status byte is no evidence that the write was refused; the write may even have been applied. Anyone who reads WSNG will probably treat the write as rejected and look for a reason on the device, when the real trouble is the reply itself. The fault is in the default branch, which invents an answer where none was received.

The constructor already has a way to say that a reply is unusable. A buffer that is too short or null ends in the catch block, is logged, and comes out as an Exception with the MES_RECEIVEDDATA_INCORRECT text. An unrecognised status byte belongs in that same category: the data arrived but does not make sense. Sending it down the same path means callers meet no new kind of failure, only the existing one in a further case.

I considered leaving WSNG in place and exposing the raw byte or a validity flag beside it. That keeps the constructor from throwing, but every reader of nStatus and GetStatus would still get the false refusal unless it also learned to check the extra member. Adding an "unknown" member to WRITESTATUS has a similar weakness, and it would reach into a type that other code probably switches over. Failing construction is the only choice here that cannot be overlooked.

There is a second half to the same problem. The catch block logs the caught error, then throws a fresh Exception built from the message alone, so whoever handles it cannot learn what was wrong. With unknown status bytes joining short buffers under one message, that loss becomes more awkward. Passing the caught error along as the inner exception solves it without touching the outer type or the text, including its trailing newline. Code that only shows Message sees exactly what it sees today.

For the conversion I prefer a small private static method that takes the byte and returns the WRITESTATUS. The three known values can share one return, since each maps to itself, and the default branch throws a FormatException that names the byte in hexadecimal. It has to be called inside the existing try block, so that the exception is logged and wrapped like every other bad reply. FormatException lives in System, which the class already relies on for Exception, so no new import is needed.

Take a full-length reply whose byte at index 7 is 0x7F, assuming no WRITESTATUS member has that value. Under the present lines the default branch runs, nStatus becomes WSNG and construction carries on to the MAC address. Under the new lines the conversion throws "Unknown write status 0x7F in the reply.", the catch block logs it, and the caller receives the received-data-incorrect Exception with that FormatException as its InnerException. A reply whose byte equals the value of WSDISABLED gives WSDISABLED both before and after.

Now take a buffer of only 7 bytes. Reading index 7 raises an IndexOutOfRangeException today, which is logged and replaced by the generic Exception with a null InnerException. Afterwards the same generic Exception arrives, with the IndexOutOfRangeException attached. A buffer that is long enough for the status but too short for the MAC address fails as before if its status is known. If its status is unknown as well, the status is what gets named as the cause, because it is converted first; the outer error is the same in either case.

The main risk is a device that deliberately sends a status code this program has no name for, meaning some newer sort of refusal. Today that passes as WSNG; afterwards it surfaces as incorrect data. I think that is the more honest result, since the program cannot know what the code means, and the inner message gives the exact value needed to add support for it. It still has to be checked against the device protocol that the three named values cover everything the device is documented to send. The code that constructs this object must probably handle the exception already, given that short replies raise it, but that is also worth confirming.

Several comments have to move with the behaviour. The one above the switch says that unknown values become WSNG, which stops being true, and the one in the catch block lists only short or null buffers as the way in. The file's opening description, the comment on nStatus and the constructor's comment should also say that only known values are kept and that anything else is rejected, so that a reader need not open the conversion to find out.

A test should build full-length buffers for each of the three known statuses and check that both nStatus and GetStatus return the matching value, with WSNG included so that a genuine refusal clearly still gets through. It should then use a byte that matches no member and check that construction throws, that the message equals the resource text plus the newline, and that InnerException is a FormatException whose message contains the byte in hexadecimal. A last case with a short buffer should pin the unchanged message and a non-null InnerException.

@@ -1,6 +1,8 @@
 /*
  * Parses a device's reply to a configuration write: a status byte at offset 7 and a six-byte
  * big-endian MAC at offsets 8 to 13, read into fields that GetStatus and callers use.
+ * A reply whose status byte matches no known WRITESTATUS value is rejected as incorrect received
+ * data; it is never reported as a refusal by the device.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         //--------------------------------------------------------------------
         // <summary>
         // 書込要求に対するAckデータ部の意味
+        // (機器が返した既知の値のみを保持する。
+        //  未知の値を受信した場合はコンストラクタが例外を投げる)
         // </summary>
         //--------------------------------------------------------------------
         public WRITESTATUS nStatus;
@@ -49,29 +53,19 @@
         // <summary>
         // プロパティ構築
         // </summary>
-        // <param name="aryBuffer"></param>
+        // <param name="aryBuffer">機器から受信した書込応答データ</param>
+        // <exception cref="Exception">
+        // 受信データが短い場合、またはステータス値が未知の場合。
+        // 原因となった例外はInnerExceptionに格納される
+        // </exception>
         //--------------------------------------------------------------------
         public TOAIPWRIACK(byte[] aryBuffer)
         {
             try
             {
-                // WSOK and WSDISABLED are kept as received; WSNG and any unknown value both become
-                // WSNG.
-                switch ((WRITESTATUS)(aryBuffer[7]))
-                {
-                    case WRITESTATUS.WSOK:
-                        nStatus = WRITESTATUS.WSOK;
-                        break;
-                    case WRITESTATUS.WSDISABLED:
-                        nStatus = WRITESTATUS.WSDISABLED;
-                        break;
-                    case WRITESTATUS.WSNG:
-                        nStatus = WRITESTATUS.WSNG;
-                        break;
-                    default:
-                        nStatus = WRITESTATUS.WSNG;
-                        break;
-                }
+                // WSOK, WSDISABLED and WSNG are kept as received; any other value throws and is
+                // handled below like every other incorrect reply.
+                nStatus = ToWriteStatus(aryBuffer[7]);
 
                 // MAC Address
                 Byte[] macAddr = new Byte[8];
@@ -86,14 +80,42 @@
             }
             catch (Exception error)
             {
-                // A buffer shorter than 14 bytes, or null, ends here and is rethrown as the
-                // received-data-incorrect error.
+                // A buffer shorter than 14 bytes, or null, or one with an unknown status byte ends
+                // here and is rethrown as the received-data-incorrect error. The caught error goes
+                // along as the inner exception, so that the handler can tell these cases apart.
                 LoggingHelper.ErrorLog(error);
-                throw new Exception(MELDARIA.WPFHelper.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n");
+                throw new Exception(
+                    MELDARIA.WPFHelper.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n",
+                    error);
             }
         }
 
         #region メソッド
+
+        //--------------------------------------------------------------------
+        // <summary>
+        // 受信したステータス値を書込応答の意味に変換
+        // </summary>
+        // <param name="byStatus">受信したステータス値</param>
+        // <returns>受信値に対応する書込応答の意味</returns>
+        // <exception cref="FormatException">ステータス値が未知の場合</exception>
+        //--------------------------------------------------------------------
+        private static WRITESTATUS ToWriteStatus(byte byStatus)
+        {
+            WRITESTATUS nReceived = (WRITESTATUS)byStatus;
+            switch (nReceived)
+            {
+                case WRITESTATUS.WSOK:
+                case WRITESTATUS.WSDISABLED:
+                case WRITESTATUS.WSNG:
+                    return nReceived;
+                default:
+                    // WSNG would claim that the device refused the write, which an unknown value
+                    // does not say.
+                    throw new FormatException(
+                        string.Format("Unknown write status 0x{0:X2} in the reply.", byStatus));
+            }
+        }
 
         //--------------------------------------------------------------------
         // <summary>
